The scheduled Entra ID import is harder to read than it needs to be. The test for "no active connections" allows for a missing list that cannot occur and is explained twice, and the due check packs clock reading, UTC handling and minute conversion into one long line. Simplify both so the scheduling rule can be checked at a glance, with no change in which connections are imported or when.

Two spots make this task slower to read than its logic deserves. The empty-list guard uses the pattern `is not { Count: > 0 }`, which is true for a null list as well as for an empty one. The value comes straight from `ToListAsync`, which yields a list and never null, so half of that pattern describes a situation that does not arise. The guard also carries two comments, one above it and one inside, that say nearly the same thing. Further down, the `ShouldRun` call nests three conversions among its five arguments, and the comment above it has to explain two of them at once.

For the guard I compare `Count` with zero and keep a single comment that gives both the reason and the effect. With no active connections, the present pattern is true, the entry for `anlagenId` is removed and the method returns; `Count == 0` is true as well and leads to the same two statements. With two connections, the pattern is false and so is the comparison, so execution carries on past the guard. A null list would behave differently, since the comparison would throw, but the awaited query cannot produce one.

For the due check I give the current time, the interval start and the interval length their own locals inside the loop, each next to the remark that belongs to it. A connection with 90 in `ImportIntervalMinutes` passes a 90-minute `TimeSpan` to `ShouldRun` today and still does afterwards. The interval start still goes through `AssumeUtcKind`, and the five arguments keep their order. Pulling the call into a separate method is the other obvious route, but it would only move the same conversions elsewhere and force a reader to jump for a condition that is used once.

The tempting further step is to read the clock a single time before the loop. I am not doing that, because it is not a pure simplification. The present line asks `timeProvider` on every pass. If the first connection is checked at 10:00 and handling it takes five minutes, the second is checked against 10:05; a shared value would check it against 10:00 and could leave it waiting for a later run. So the read stays inside the loop, and a short comment says why, since a named local there otherwise invites someone to hoist it.

Nothing outside this method has to change: the class is registered through `AddAnlagenScheduledTask`, and neither its name nor any signature is affected. Tests should pin down that an environment without active connections loses its entry in `PreviousRunsStartedAt`, and that a 90-minute interval reaches the due check as 90 minutes. The most valuable case is a fake clock that advances between two connections, showing that the second one is judged by the later time.

@@ -28,11 +28,10 @@
         // Only active connections are considered, and inactive ones are never imported.
         var entraIdVerbindungen = await entraIdVerbindungenManager.EntityQueryBase.Where(e => e.Active).ToListAsync(cancellationToken);
 
-        // An empty list leads to the removal of this environment's entry from
-        // PreviousRunsStartedAt, so no stale run records remain for it.
-        if (entraIdVerbindungen is not { Count: > 0 })
+        // Without active connections there is nothing to import. This environment's entry is removed
+        // from PreviousRunsStartedAt, so no stale run records remain for it.
+        if (entraIdVerbindungen.Count == 0)
         {
-            // no entra id verbindungen -> clean tracked runs and skip
             _ = PreviousRunsStartedAt.TryRemove(anlagenId, out _);
             return;
         }
@@ -44,9 +43,17 @@
 
         foreach (var verbindung in entraIdVerbindungen)
         {
-            // The interval start is treated as UTC so that it compares with the UTC now value. For
-            // example, 90 stored minutes becomes a 90-minute TimeSpan.
-            if (ShouldRun(anlagenId, verbindung.Id, timeProvider.GetUtcNow().UtcDateTime, verbindung.ImportIntervalStart.AssumeUtcKind(), TimeSpan.FromMinutes(verbindung.ImportIntervalMinutes)))
+            // The time is read again for every connection, because handling the previous ones may
+            // have taken a while.
+            var utcNow = timeProvider.GetUtcNow().UtcDateTime;
+
+            // The interval start is treated as UTC so that it compares with the UTC now value.
+            var intervalStart = verbindung.ImportIntervalStart.AssumeUtcKind();
+
+            // For example, 90 stored minutes becomes a 90-minute TimeSpan.
+            var interval = TimeSpan.FromMinutes(verbindung.ImportIntervalMinutes);
+
+            if (ShouldRun(anlagenId, verbindung.Id, utcNow, intervalStart, interval))
             {
                 // Only a null license blocks the import here. A due connection without a license
                 // logs the error and moves on to the next connection.
